When the analysis meets a reference it cannot resolve, such as a cell on a sheet the workbook does not have, a name that is not defined, or a table reference with no target, it drops it without a trace. Whoever inspects the workbook cannot tell a formula with a broken reference from one that never had it. After a run, callers should be able to see every such reference: which formula holds it, its position there, its kind, and the sheet or name involved. The analysis result itself, and how resolved references are treated, must stay as they are.

The loop over a formula's parsed references hands each one to a create method that depends on its kind, and each of those can answer null. In all three branches the code then does nothing: the body sits under a `!= null` check and there is no other path. The comment on the cell branch says so outright, calling a null result for an unknown local sheet "skipped and neither registered nor indexed". For a tool that inspects workbooks this is an awkward gap, because a reference that leads nowhere is among the more interesting things to find.

Take `=Sheet9!A1+B2` on Sheet1 in a workbook without a Sheet9. The first reference has index 0 and the second index 1. Today `CreateCellReference` returns null for the first, so only B2 is registered, with `ReferenceIndex` 1. The missing 0 is the only hint, and nobody would read it as one. With the new lines B2 is treated exactly as before, and there is also one entry holding the formula, index 0, the kind of the reference, the worksheet "Sheet9" and a null name. Likewise `=Rate*2` with no `Rate` defined registers nothing today; afterwards it gives an entry with index 0, kind `UserDefinedName`, a null worksheet and the name "Rate".

I want to record the failure where the null is seen, in the three branches of the switch, and not inside the create methods. There the formula, the index and the reference are all at hand, so no signature changes. The null checks turn round: the null case adds an entry, and the existing body becomes the else branch without being touched. Another way is to register a placeholder reference on the formula, but that would reach everything that walks the references and change results that callers rely on today.

The list belongs on `FormulaAnalysis` as a read-only property next to `Run`. `FormulaAnalysisResult` might look like the more natural home, but it is defined elsewhere, and a property here leaves that type alone. The entry type is a small nested record, so it cannot clash with a model type of the same name. It carries the `Formula` object and not a location string, since a caller can ask the formula for its location, as the error handling in `Run` probably already does through the formula itself.

`Run` gives the object a fresh result each time, and the list has to follow the same rule. I assign a new list instead of clearing the old one, so that somebody who keeps the list from one run does not see it change under them in the next. If a run is cancelled or throws after the new list is assigned, the list holds whatever was found up to then; that seems harmless, and the property comment says which run it describes.

Some entries need care when they are read. The worksheet of a cell entry is the sheet that was looked up, which can be null when the formula has no sheet of its own. For names and tables it is the qualifier as written, so null means unqualified. A name that matches a table is switched to the `Table` kind before the switch, so if its target cannot be found it is reported as a table and not as a name.

The most likely surprise is the local variables of LET and LAMBDA. In `=LET(x,1,x+1)` the parser probably yields `x` as a user-defined name, and since no such name is defined in the workbook, it would be listed. Filtering these properly means tracking scopes inside the formula, which is a larger job. I state it in the comment on the record, and the kind and name on each entry let a caller filter for itself. Kinds without a branch in this switch are still passed over silently.

A test should pin the two examples with their exact entries, and check that B2 still carries index 1. It should also cover a table reference without a target, a workbook where everything resolves and the list is empty, and a second `Run` on the same object that lists each reference once while the list from the first run stays unchanged.

@@ -36,6 +36,32 @@
 		/// set it first.
 		/// </summary>
 		private FormulaAnalysisResult _result;
+		/// <summary>
+		/// Replaced on each Run call, so a list taken from an earlier run is not changed by a
+		/// later one.
+		/// </summary>
+		private List<UnresolvedReference> _unresolvedReferences = [];
+
+		/// <summary>
+		/// A reference that was dropped because its sheet, name or table could not be found.
+		/// ReferenceIndex is its position among the formula's parsed references. For cells and
+		/// ranges, Worksheet is the sheet that was looked up and Name is null. For names and
+		/// tables, Worksheet is the qualifier as written, or null without one. Local variables of
+		/// LET and LAMBDA are not defined names, so they can show up here as well.
+		/// </summary>
+		public sealed record UnresolvedReference(
+			Formula Formula,
+			int ReferenceIndex,
+			ReferenceType ReferenceType,
+			string? Worksheet,
+			string? Name
+		);
+
+		/// <summary>
+		/// The references that the most recent Run call could not resolve, in the order they were
+		/// met. Empty before the first run.
+		/// </summary>
+		public IReadOnlyList<UnresolvedReference> UnresolvedReferences => _unresolvedReferences;
 
 		public FormulaAnalysis(Workbook workbook, FormulaCollection formulas) {
 			this._workbook = workbook;
@@ -48,6 +74,7 @@
 			// Cancellation is checked once before setup and then before each formula, so a formula
 			// already in progress always finishes.
 			cancellationToken.ThrowIfCancellationRequested();
+			this._unresolvedReferences = [];
 			this._result = new FormulaAnalysisResult {
 				DefinedNames = new DefinedNameCollection(this._workbook.Worksheets)
 			};
@@ -104,10 +131,13 @@
 					case ReferenceType.HorizontalRange:
 					case ReferenceType.CellRange:
 						// One cell reference is made per resolved sheet. A null result, for an
-						// unknown local sheet, is skipped and neither registered nor indexed.
+						// unknown local sheet, is neither registered nor indexed, only recorded as
+						// unresolved.
 						foreach (var worksheet in worksheets) {
 							var cellReference = CreateCellReference(reference, worksheet);
-							if (cellReference != null) {
+							if (cellReference == null) {
+								_unresolvedReferences.Add(new UnresolvedReference(formula, index, reference.ReferenceType, worksheet, null));
+							} else {
 								cellReference.ReferenceIndex = index;
 								RegisterCellReference(formula, cellReference);
 								if (formulaParts.TryGetValue(referenceNode, out var part)) {
@@ -120,7 +150,9 @@
 
 					case ReferenceType.UserDefinedName: {
 						var definedNameReference = CreateDefinedNameReference(reference, formula);
-						if (definedNameReference != null) {
+						if (definedNameReference == null) {
+							_unresolvedReferences.Add(new UnresolvedReference(formula, index, reference.ReferenceType, reference.Worksheet, reference.Name));
+						} else {
 							definedNameReference.ReferenceIndex = index;
 							RegisterDefinedNameReference(formula, definedNameReference);
 							if (formulaParts.TryGetValue(referenceNode, out var part)) {
@@ -137,7 +169,9 @@
 
 					case ReferenceType.Table: {
 						var tableReference = CreateTableReference(reference, formula);
-						if (tableReference != null) {
+						if (tableReference == null) {
+							_unresolvedReferences.Add(new UnresolvedReference(formula, index, reference.ReferenceType, reference.Worksheet, reference.Name));
+						} else {
 							tableReference.ReferenceIndex = index;
 							RegisterTableReference(formula, tableReference);
 							if (formulaParts.TryGetValue(referenceNode, out var part)) {
